The throw inertia of touch interactors depends on the frame rate. Momentum is recorded and decayed once per engine update, so on a device running at 30 fps a flicked slider slides about twice as far as at 60 fps. The drift also never really ends: it shrinks forever without reaching zero. A new press folds leftover momentum into the new gesture, and freezing or disabling an interactor keeps it for later. Throws should feel the same at any frame rate and come to a clean stop. Callers should be able to tell whether an interactor is still drifting and stop it.

The interactor keeps one float of momentum, inertieStrenght. While a finger is held, registerInnertie blends it toward getProgress() - getLastProgress() with a Lerp factor of GameTime.deltaTime * 10. Once the finger is gone, applyInnertie multiplies the momentum by inertieValue and adds it to the progress. Both steps count per update, not per second, and that is the flaw.

Take a finger that moves the progress at a steady 0.6 per second, then lets go, with inertieValue at 0.9. At 60 fps the per-update delta is 0.01, so the momentum settles at 0.01. After release the drift is 0.009, 0.0081 and so on, about 0.09 in total. At 30 fps the per-update delta is 0.02, the momentum settles at 0.02, and the drift is the same geometric series from a doubled start, about 0.18. The starting speed per second is about the same in both cases, but the decay runs per update, so the slower device keeps the momentum twice as long in real time. The same gesture travels twice as far.

The smoothing in registerInnertie is already roughly scaled by deltaTime, so I leave that factor alone. What has to change is what gets sampled and how the decay and the move are applied. I keep inertieStrenght in its current unit, a progress change per reference frame of 1/60 s. At 60 fps that is exactly what it means today. Subclasses may read or write this protected field directly, and a change to a per-second unit would quietly change the meaning of their values. A protected constant, inertieReferenceDelta, holds that 1/60.

In registerInnertie I scale the raw delta by inertieReferenceDelta / deltaTime before the Lerp. At 30 fps the 0.02 delta becomes a sample of 0.01, the same as at 60 fps. A very short frame gives a large scale, but the Lerp factor shrinks by the same amount, so one sample weighs roughly the same in absolute terms as it does at 60 fps today. For a given delta, deltaTime * 10 times delta times (1/60) / deltaTime comes to about delta / 6 at any frame length below 0.1 s. Above 0.1 s the Lerp clamps its factor to 1, and the scaled sample simply replaces the momentum. A zero deltaTime would divide by zero, so in that case, or with a negative one, the method returns and leaves the momentum untouched. The comment above it is updated to describe the normalised sample.

In applyInnertie I turn the update's length into a count of reference frames, deltaTime / inertieReferenceDelta, or zero if no time passed. The momentum is multiplied by Mathf.Pow(inertieValue, frames), and the progress moves by inertieStrenght * frames. With frames equal to 1 this is exactly the current pair of statements: keep an inertieValue share, then add it. The 0.9 example in the comment still reads 0.1, 0.09, 0.081 at 60 fps. At 30 fps the same 0.01 momentum becomes 0.0081 and moves 0.0162, about 0.085 in total against 0.09 at 60 fps. The small gap comes from decaying before moving inside the longer step. I accept that, because it is the current order. Edge values keep their meaning. Pow(0, frames) with frames above zero is 0, so 0 still stops at once. Pow(1, frames) is 1, so 1 still never decays. With frames at zero the momentum is neither decayed nor applied. setProgress is still called on every update without a finger, with the same true flag, because subclasses may rely on that call each frame.

Right now a drift never truly ends. With 0.9 the momentum halves about every seven frames and keeps adding ever smaller amounts to the progress forever. I add a public inertieStopThreshold: once the absolute momentum falls below it, the momentum is set to zero. The default of 0.0001 is far below anything visible on a progress range. With 0.9 a throw at 0.01 crosses it after 44 reference frames, since 0.9 to the 44th is about 0.0097, which is under three quarters of a second. A threshold of 0 keeps today's endless decay for anyone who wants it. A negative value never triggers the Abs comparison, so it behaves the same as 0.

Catching a drifting interactor is the second gap. The first update_finger after a press starts from whatever momentum the last throw left, and the Lerp only pulls that value toward the new samples over several updates. A quick tap on a sliding slider can therefore throw it again in its old direction. update_finger already knows when a press begins: before its switch runs, TouchState is still Released or OnRelease. In exactly that case I clear the momentum before calling registerInnertie. Putting the reset here, rather than in setupFinger or onNewTouchOver, also covers fingers taken through passingOver and assignFinger, whatever path those follow in the base class.

A pause should not store a throw. canUpdate returns false while frozen or not interactive, so applyInnertie does not run, but inertieStrenght survives. When the interactor is unfrozen or turned back on, it resumes an old drift. setFreeze(true) and setInteractive(false) now clear the momentum. Unfreezing and enabling do not clear it, since there is nothing to drop at that point. setFreeze is probably called repeatedly with the same value by prop logic that syncs freeze state, and clearing on each true call does no harm because nothing moves while frozen. setInteractive keeps its onRelease call and its order: the momentum reset sits between the base call and the finger release, and the comment above it names the new effect.

reboot resets the range. Keeping momentum across it would let a freshly reset interactor drift away from its reset value on the next update without a finger. reboot now clears the momentum too. The subclass that calls base.reboot() gets this automatically, and engineSetupOnce gets it when resetOnStart is set.

For callers I add two small public methods that follow the file's naming: stopInertie, which drops the momentum and leaves the progress where it is, and hasInertie, which reports whether momentum remains. Machine logic that waits for a slider to settle can ask hasInertie instead of comparing progress values between frames, and the threshold makes that question settle to false. Both sit next to getOwner, with the other small public accessors.

I considered tying the press reset to onNewTouchOver instead. That hook is overridden by at least one slider subclass and is only reached through setupFinger. update_finger is the single place every held finger passes through, and its TouchState tells me exactly when a press starts. I also considered clamping the normalised sample against very short frames, but the Lerp weighting argument above shows the scale and the factor cancel, so a clamp would only add a setting nobody needs.

No name that other code uses changes. inertieValue, inertieStrenght, registerInnertie, applyInnertie, setFreeze, getFreeze, reboot and setInteractive keep their signatures. Subclasses that override registerInnertie or applyInnertie keep their own behaviour. The new serialised field has a default, so existing scenes load unchanged.

A test should fix deltaTime at 1/60 and check that register and apply give exactly today's numbers: 0.1 becomes 0.09 with inertieValue 0.9, and the progress moves by 0.09. At 1/30 the sample for a 0.02 delta must equal the 1/60 sample for 0.01, and one apply must decay by 0.81 and move twice the momentum. A deltaTime of 0 must leave the momentum unchanged and must not divide. A momentum below the threshold must become 0 on the next apply. A press on a drifting interactor must start from zero momentum, and setFreeze(true), setInteractive(false) and reboot must each leave hasInertie false.

@@ -21,9 +21,26 @@
     /// Va chercher tous les colliders enfants pour la zone de "TouchOver".
     /// </summary>
     public bool targetChildrenColliders = false;
+    /// <summary>
+    /// Share of the momentum kept over one reference frame (1/60 s) once the finger is gone.
+    /// The decay is scaled to the real frame length, so a throw lasts as long at any frame rate.
+    /// </summary>
     [Range(0, 1)]
     public float inertieValue;
+    /// <summary>
+    /// Momentum, as a progress change per reference frame (1/60 s). At 60 fps this is the same as
+    /// a progress change per update.
+    /// </summary>
     protected float inertieStrenght;
+    /// <summary>
+    /// Below this absolute momentum the drift is over and the momentum is set to 0.
+    /// 0 lets the momentum decay forever.
+    /// </summary>
+    public float inertieStopThreshold = 0.0001f;
+    /// <summary>
+    /// Frame length the momentum is expressed in.
+    /// </summary>
+    protected const float inertieReferenceDelta = 1f / 60f;
     [ComponentNamePicker(typeof(Transform), true)]
     public string targetName = string.Empty;
     public StateTouch TouchState = StateTouch.Released;
@@ -55,8 +72,13 @@
         }
     }
 
+    /// <summary>
+    /// Resetting the range also drops the momentum, so a rebooted interactor does not drift away
+    /// from its reset value.
+    /// </summary>
     public virtual void reboot() {
         range.reset();
+        stopInertie();
     }
 
     public virtual void setTarget(Transform newTarget) {
@@ -108,10 +130,14 @@
 
     /// <summary>
     /// Any change of interactivity drops the held finger. With no finger held, onRelease returns
-    /// right after the base call.
+    /// right after the base call. Turning interactivity off also drops the momentum, so the
+    /// interactor does not resume an old drift when it is turned back on.
     /// </summary>
     public override void setInteractive(bool flag) {
         base.setInteractive(flag);
+        if (!flag) {
+            stopInertie();
+        }
         onRelease(_finger);
     }
     protected override bool canUpdate() {
@@ -238,15 +264,27 @@
     }
 
     /// <summary>
-    /// Smooths the per-frame progress change. The factor is deltaTime * 10, so about 0.17 at 60
-    /// fps. Mathf.Lerp clamps it to 1 once a frame lasts 0.1 s or more.
+    /// Smooths the progress change of this update, brought back to a reference frame (1/60 s) so
+    /// that the momentum does not depend on the frame rate. The factor is deltaTime * 10, so about
+    /// 0.17 at 60 fps. Mathf.Lerp clamps it to 1 once a frame lasts 0.1 s or more. An update with
+    /// no elapsed time leaves the momentum as it is.
     /// </summary>
     protected virtual void registerInnertie() {
-        inertieStrenght = Mathf.Lerp(inertieStrenght, getProgress() - getLastProgress(), GameTime.deltaTime * 10);
+        var deltaTime = GameTime.deltaTime;
+        if (deltaTime <= 0) {
+            return;
+        }
+        var sample = (getProgress() - getLastProgress()) * (inertieReferenceDelta / deltaTime);
+        inertieStrenght = Mathf.Lerp(inertieStrenght, sample, deltaTime * 10);
     }
     protected virtual void update_finger() {
         if (_finger == null) {
             Debug.LogError("impossibluuu");
+        }
+        // A new press catches the interactor: the momentum left by the previous throw is not mixed
+        // into the new one.
+        if (TouchState == StateTouch.Released || TouchState == StateTouch.OnRelease) {
+            stopInertie();
         }
         registerInnertie();
         // Released or OnRelease becomes OnPress for one update, then Pressed.
@@ -286,16 +324,40 @@
     }
 
     protected virtual void applyInnertie() {
-        // Each frame keeps an inertieValue fraction of the momentum. With 0.9, a strength of 0.1
-        // becomes 0.09, then 0.081. 0 stops at once and 1 never decays.
-        inertieStrenght -= inertieStrenght * (1 - inertieValue);
-        setProgress(getProgress() + inertieStrenght, true);
+        var deltaTime = GameTime.deltaTime;
+        var frames = deltaTime > 0 ? deltaTime / inertieReferenceDelta : 0f;
+        // Each reference frame keeps an inertieValue fraction of the momentum. With 0.9, a strength
+        // of 0.1 becomes 0.09, then 0.081 at 60 fps; at 30 fps one update keeps 0.9 * 0.9 of it.
+        // 0 stops at once and 1 never decays.
+        if (frames > 0) {
+            inertieStrenght *= Mathf.Pow(inertieValue, frames);
+        }
+        if (Mathf.Abs(inertieStrenght) < inertieStopThreshold) {
+            inertieStrenght = 0;
+        }
+        // The move is scaled to the frame length: a 1/30 s update travels twice as far as a
+        // 1/60 s one with the same momentum.
+        setProgress(getProgress() + inertieStrenght * frames, true);
     }
     public void releaseMyFinger() {
         onRelease(_finger);
     }
     public PropBase getOwner() {
         return _prop;
+    }
+
+    /// <summary>
+    /// Drops the momentum at once. The progress stays where it is.
+    /// </summary>
+    public void stopInertie() {
+        inertieStrenght = 0;
+    }
+
+    /// <summary>
+    /// True while the interactor still carries momentum from a throw.
+    /// </summary>
+    public bool hasInertie() {
+        return inertieStrenght != 0;
     }
 
     public override string toString() {
@@ -334,7 +396,14 @@
 
 
 
+    /// <summary>
+    /// Freezing drops the momentum, so the interactor does not resume an old drift when it is
+    /// unfrozen.
+    /// </summary>
     public virtual void setFreeze(bool value) {
+        if (value) {
+            stopInertie();
+        }
         freeze = value;
     }
 
